The protocol type on a report row can be set under two public names, ProtocolType and protocolType. Setting it through protocolType stores the new text but raises no property change, so a view bound to ProtocolType goes on showing the old type while the row already holds the new one. Whichever name is used, a change of type should notify listeners of ProtocolType exactly once. Ordinary reads and assignments under both names must still compile and give the same values, and assigning ProtocolType must behave as it does today. Passing protocolType by ref or out need not be supported any longer.

The type is held in a public string field called protocolType, and the ProtocolType property is a thin wrapper over it: the getter returns the field, and the setter stores the value and then calls OnPropertyChanged("ProtocolType"). Because the field is public, code outside the class can write it without going through that setter. The comment in the setter admits as much: a direct assignment bypasses it and sends no notification. So the defect is not in the setter, which does its job, but in the storage being reachable by a second route.

Take a row whose ProtocolType has been set to "协议挂账" and which is bound to a grid. Under the present lines, row.protocolType = "会员挂账" changes the field, and reading ProtocolType afterwards gives "会员挂账", but OnPropertyChanged is never called. The grid has no reason to read again and keeps "协议挂账" on screen. Had the same text been assigned through ProtocolType, the notification would have gone out. Two names differing only in the case of one letter make this an easy slip, and nothing in the compiler warns about it.

The obvious cure is to drop the public modifier, but protocolType is a public name and other parts of the program may use it. The consumption screen sets the type through ProtocolType, which is the safe route, yet that says nothing about every other place. I would rather keep the lower-case name working and make it harmless. So the storage moves to a private field, protocolTypeValue, which only the ProtocolType property touches, and protocolType becomes a public property that hands reads and writes to ProtocolType.

With that arrangement the example comes out right. row.protocolType = "会员挂账" enters the new property, which assigns ProtocolType, which stores the text in protocolTypeValue and calls OnPropertyChanged("ProtocolType") once. A bound view hears of it and reads "会员挂账". Assigning ProtocolType directly takes the same final step as before: one store, one notification, in that order. Null is still accepted and stored under either name, and assigning a value equal to the current one still notifies, because I add no comparison.

I considered having the lower-case property raise a notification under its own name as well. WPF bindings work on properties and not on plain fields, so no working binding can have protocolType as its path today, and a second event for each change would only make listeners of the row do extra work. One notification, under ProtocolType, is what existing listeners expect. The note on the property says that bindings should use ProtocolType, so that the next reader does not take the missing event for an oversight.

Turning a field into a property is compatible for ordinary source but not in every respect. Code that passes protocolType as a ref or out argument stops compiling, which I accept, since writing through a reference is precisely the silent route being closed. Assemblies that touch the field need rebuilding along with this one. Anything that lists the properties of a row by reflection, such as a grid that generates its own columns, will now find one more; that still has to be checked where these rows are displayed. I put the new property last in the class, after ProtocolUser, to disturb the existing order as little as possible.

Some comments become false and have to move with the code. The one in the ProtocolType setter describes a public field that no longer exists, so it should now state that every write arrives there. The summary at the top says each property stores its value and notifies with its own name; protocolType does neither, so the summary needs that exception spelled out.

A test should subscribe to PropertyChanged on a new row, assign protocolType, and expect exactly one event named ProtocolType, with both names returning the assigned text. The mirror case assigns ProtocolType and expects the same single event and the same text from both. A third assignment of null through protocolType is worth pinning, to show that the forwarding adds no filtering of its own.

@@ -1,7 +1,9 @@
 /*
  * Describes one row of a protocol detail report: a detail record held as object, the
  * mem_protocol_info header, and the protocol type, number and user as strings. Each property
- * stores the value and then calls OnPropertyChanged with its own name.
+ * stores the value and then calls OnPropertyChanged with its own name. The one exception is
+ * protocolType, a second name for the protocol type: it stores nothing itself and passes every
+ * read and write on to ProtocolType.
  */
 using VallaNia.Models.Model;
 using GarviTro;
@@ -24,7 +26,9 @@
         /// <summary>
         /// 协议类别
         /// </summary>
-        public string protocolType;
+        // Private, so that the type can only be changed through a property and never without a
+        // notification.
+        string protocolTypeValue;
         /// <summary>
         /// 协议编号
         /// </summary>
@@ -64,12 +68,12 @@
         /// </summary>
         public string ProtocolType
         {
-            get { return protocolType; }
+            get { return protocolTypeValue; }
             set
             {
-                // protocolType is a public field, so assigning it directly bypasses this setter
-                // and sends no notification.
-                protocolType = value;
+                // The only place that writes protocolTypeValue. Assignments to protocolType arrive
+                // here too, so every write of the type sends the notification below.
+                protocolTypeValue = value;
                 OnPropertyChanged("ProtocolType");
             }
         }
@@ -99,5 +103,21 @@
                 OnPropertyChanged("ProtocolUser");
             }
         }
+        /// <summary>
+        /// 协议类别（等同于 ProtocolType）
+        /// </summary>
+        /// <remarks>
+        /// Kept for code that uses the lower-case name. Bindings should use ProtocolType, because
+        /// that is the only name the change notification carries.
+        /// </remarks>
+        public string protocolType
+        {
+            get { return ProtocolType; }
+            set
+            {
+                // Goes through the ProtocolType setter, which stores the value and notifies once.
+                ProtocolType = value;
+            }
+        }
     }
 }
